A refusal whose server code is sent as an explicit null, {"server":{"code":null}}, is read as Unreadable. It means the same as an absent code, and as Unreadable it cannot be written back. It should read as a server refusal with no code.

Classify accepts a `server` payload in two shapes. An empty object gives `Server(null)`. A single `code` property whose `ValueKind` is `String` gives `Server(code)`. Anything else falls to the catch-all `server` arm and becomes Unreadable with the message "`server` carries something other than a string `code`". A serializer that writes an optional field as an explicit null, rather than leaving it out, would probably send `{"server":{"code":null}}`. That payload has one field named `code` whose kind is `Null`, so it reaches the catch-all. This matters beyond reading: Write throws a JsonException for Unreadable, so a plain server refusal with no code cannot be sent back.

I want explicit null to mean exactly what an absent code already means, so the new case maps to `Server(null)`. I add a separate arm that matches a single `code` of kind `Null`. An alternative is to widen the string arm to `String or Null` and rely on `GetString` returning null for a null element. That works, but it hides the intent in a library detail, and a separate arm makes the accepted shapes easy to read. Write stays as it is. `Server(null)` is still written as `{"server":{}}`, so an explicit null read in comes back out in the empty form. I am extending the comment in Write to say so, and the comment above the switch, which lists the accepted shapes, has to mention null too.

The rest stays strict. `{"server":{"code":5}}`, `{"server":{"code":{}}}` and `{"server":{"code":null,"x":1}}` are still Unreadable, the last because it has two fields. `{"notOffered":{"code":null}}` is still Unreadable because notOffered must be empty. The catch-all message changes to "`server` carries something other than a string or null `code`", so it stays accurate. A test should pin down that `{"server":{"code":null}}` reads as `Server(null)` and writes back as `{"server":{}}`, and that a numeric code is still Unreadable.

To compare: today `{"server":{"code":null}}` yields Unreadable("`server` carries something other than a string `code`"). Afterwards it yields `Server(null)`. `{"server":{"code":"x"}}` yields `Server("x")` both before and after.

@@ -51,7 +51,8 @@
                 writer.WriteStartObject();
                 writer.WriteStartObject("server");
                 // A null code leaves the server object empty, so Server(null) writes {"server":{}}
-                // and reads back as Server(null).
+                // and reads back as Server(null). A code spelled as an explicit null on the way in
+                // also reads as Server(null), so it comes back out in this empty form.
                 if (code is { })
                 {
                     writer.WriteString("code", code);
@@ -94,18 +95,21 @@
 
         var fields = content.EnumerateObject().ToList();
         // The notOffered object must be empty, while server may be empty or hold exactly one
-        // string code, and any unknown key becomes Unreadable; for example {"server":{"code":"x"}}
-        // yields Server("x"), while {"server":{"code":5}} is Unreadable.
+        // code that is a string or an explicit null, and any unknown key becomes Unreadable; for
+        // example {"server":{"code":"x"}} yields Server("x"), {"server":{"code":null}} yields
+        // Server(null), while {"server":{"code":5}} is Unreadable.
         return key switch
         {
             "notOffered" when fields.Count == 0 => HeadsUpAnswerRefusal.NotOffered.Instance,
             "notOffered" => new HeadsUpAnswerRefusal.Unreadable(
                 "`notOffered` carries fields"),
             "server" when fields.Count == 0 => new HeadsUpAnswerRefusal.Server(null),
+            "server" when fields is [{ Name: "code", Value.ValueKind: JsonValueKind.Null }]
+                => new HeadsUpAnswerRefusal.Server(null),
             "server" when fields is [{ Name: "code", Value.ValueKind: JsonValueKind.String } code]
                 => new HeadsUpAnswerRefusal.Server(code.Value.GetString()),
             "server" => new HeadsUpAnswerRefusal.Unreadable(
-                "`server` carries something other than a string `code`"),
+                "`server` carries something other than a string or null `code`"),
             _ => new HeadsUpAnswerRefusal.Unreadable(
                 $"`{key}` is not a refusal this build knows"),
         };
